View models can record a validation message as either an error or a warning, but the distinction is lost as soon as the message is stored. Nobody can ask afterwards whether a property has real errors or only warnings, so a harmless warning looks the same as a problem that should stop the user. Recording a known message again with the other severity is also silently ignored.

Make severity queryable, per property and for the whole object, and let a repeated message take its new severity and notify listeners. Existing error reporting, including warnings counting as errors there, must stay as it is.

AddError takes an isWarning argument, but the only thing it does with it is pick an end of a list. A warning is appended and an error is inserted at index 0. After that the severity survives only as a position among plain strings, and nothing records where the errors stop and the warnings begin. A list holding two messages could be two errors, two warnings or one of each, and no reader can tell which.

That matters because HasErrors counts entries in the dictionary, as the comment in RemoveError says. A property with nothing but a warning has an entry, so HasErrors is true for it. AutomationServiceViewModel, ClientViewModel and JobDownloadViewModel all derive from this class, and any of them that wants to block an action on errors but let warnings through has no base member that answers the question. It would probably have to keep its own record beside this one.

The second weakness is in the duplicate check. AddError asks only whether the list already contains the text, and if so does nothing. Take AddError("Port", "Port is low", true) followed by AddError("Port", "Port is low", false). Today the first call stores the text and raises ErrorsChanged, and the second finds the text and returns quietly. The caller has said that this is now an error, and the class keeps treating it as a warning. While severity could not be read back, that hardly showed. Once it can be, it would be a wrong answer.

The obvious first idea is to make HasErrors ignore warnings. I decide against it. HasErrors belongs to INotifyDataErrorInfo, and binding code and existing view models may rely on it being true whenever there is something to show. Changing it could make warnings vanish from a view or enable commands that are disabled today. So the stricter question gets its own member, HasBlockingErrors, and HasErrors keeps counting entries as before.

For storage I consider two separate lists per property, one for each severity. That makes the severity query trivial, but GetErrors hands out the tracked list itself, and its comment promises that later adds and removes show through it. With two lists I would have to build a merged one on every call and break that promise, or keep a third list in step. A list of small message objects has the same trouble, since consumers of GetErrors receive strings today.

The existing order already gives me what I need. Errors always sit ahead of warnings, so one number per property, the count of leading errors, describes the severity of every message. I keep the single string list and put the count beside it in a private nested class, PropertyMessages. The dictionary then maps a property name to one of these. A second dictionary of counts would also work, but every path that drops an entry would have to remember both. With one object the count disappears together with its list.

PropertyMessages owns the two operations that must keep the count right. Remove finds the index, takes the message out and lowers ErrorCount if the index was below it. Add first looks for the text. If it is there with the same severity, it returns false and nothing changes, which keeps today's silence for a plain repeat. Otherwise it takes out any copy held with the other severity, then appends a warning or inserts an error at the front and raises the count.

Running the "Port" example through that, the first call leaves the list with one message and ErrorCount at 0. On the second, the index is 0, which is not below the count, so the stored message is a warning while the caller passes an error. The text comes out, goes back in at the front, and ErrorCount becomes 1. Add returns true and ErrorsChanged is raised. The list looks identical to a reader of GetErrors, but HasBlockingErrors moves from false to true, so the event is deserved even when the order does not visibly change.

The other direction needs the same care. With errors "A" and then "B" the list reads B, A and the count is 2. Adding "B" again as a warning takes it from index 0, lowers the count to 1 and appends it, giving A, B with "A" the only error. Promoting a warning likewise puts it at the front, as the most recent error, which follows the rule that already applies to new errors. This is a change a caller can notice: a repeat with a different severity now reorders the list and raises the event once, where it used to do nothing.

RemoveError gets simpler, because its test for the message and the removal become one call whose result says whether anything happened. The entry is still dropped when its list is empty, and ErrorsChanged is still raised only after a real removal. Moving a message between severities happens inside PropertyMessages, so the entry is never dropped and recreated on the way. A list someone obtained earlier from GetErrors therefore stays the live one.

For reading by severity I add GetMessages, which takes a property name and the same isWarning flag that AddError uses. It returns a copy, because a slice of the live list evaluated later could be cut at a stale count. When nothing is tracked, or the name is null or empty, it gives an empty sequence instead of the null that GetErrors returns, so callers can enumerate it directly. GetErrors itself keeps its null and its live list; only the path to that list changes.

An empty property name deserves a thought. AddError accepts one as a key, while GetErrors refuses to look it up. GetMessages follows GetErrors there, but HasBlockingErrors looks at every entry, so an error stored under an empty name still counts as blocking. That matches how HasErrors counts entries, and I would rather report such an error than hide it. A null name still fails in AddError at the dictionary lookup, as the comment there says.

Two limits remain. The new property raises no property-changed notification of its own; ErrorsChanged is the signal to read it again, and a view model that wants to bind to it directly has to forward that. The new public names also have to be checked against the derived view models, since a member of the same name there would hide the base one and draw a compiler warning.

Tests should use a small derived class that exposes the protected methods. They should pin that a warning alone gives HasErrors true and HasBlockingErrors false, that a repeat with equal severity raises no event, and that a repeat with the other severity raises exactly one. They should check the order and both GetMessages results after a promotion and after a demotion, then remove the remaining error and expect HasBlockingErrors to turn false while the warning is still listed. A last case should hold a list from GetErrors across a severity change and see the new order through it.

@@ -12,9 +12,63 @@
     /// </summary>
     public abstract class ViewModelBase : NotifyPropertyChangedBase, INotifyDataErrorInfo
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the messages tracked for one property, errors first and warnings after them.
+        /// </summary>
+        private sealed class PropertyMessages
+        {
+            public readonly List<string> Messages = new List<string>();
+
+            // The first ErrorCount messages are errors and the rest are warnings.
+            public int ErrorCount;
+
+            public bool Add(string message, bool isWarning)
+            {
+                int index = Messages.IndexOf(message);
+                if (index >= 0 && (index >= ErrorCount) == isWarning)
+                {
+                    return false;
+                }
+
+                // Takes out the copy tracked with the other severity, if there is one.
+                Remove(message);
+                if (isWarning)
+                {
+                    Messages.Add(message);
+                }
+                else
+                {
+                    // Among errors, the most recently added comes first.
+                    Messages.Insert(0, message);
+                    ErrorCount++;
+                }
+
+                return true;
+            }
+
+            public bool Remove(string message)
+            {
+                int index = Messages.IndexOf(message);
+                if (index >= 0)
+                {
+                    Messages.RemoveAt(index);
+                    if (index < ErrorCount)
+                    {
+                        ErrorCount--;
+                    }
+                }
+
+                return index >= 0;
+            }
+        }
+
+        #endregion
+
         #region Member Declarations
 
-        private IDictionary<string, List<string>> m_Errors;
+        private IDictionary<string, PropertyMessages> m_Errors;
 
         #endregion
 
@@ -25,7 +79,7 @@
         /// </summary>
         public ViewModelBase()
         {
-            m_Errors = new Dictionary<string, List<string>>();
+            m_Errors = new Dictionary<string, PropertyMessages>();
         }
 
         #endregion
@@ -33,7 +87,8 @@
         #region Methods
 
         /// <summary>
-        /// Adds a error message to the messages tracked for the specified property .
+        /// Adds a error message to the messages tracked for the specified property. A message that
+        /// is already tracked with the other severity takes the specified one.
         /// </summary>
         /// <param name="property">The property the message is being added for.</param>
         /// <param name="errorMessage">The message to add to the properties collection.</param>
@@ -44,24 +99,12 @@
             // A null property name throws here, since dictionary keys cannot be null.
             if (!m_Errors.ContainsKey(property))
             {
-                m_Errors[property] = new List<string>();
-            }
-
-            // A message already tracked for the property is ignored and raises no event, even if
-            // it was first added with the other severity.
-            if (!m_Errors[property].Contains(errorMessage))
-            {
-                if (isWarning)
-                {
-                    m_Errors[property].Add(errorMessage);
-                }
-                else
-                {
-                    // Errors go to the front and warnings to the end, so errors are always listed
-                    // before warnings; among errors, the most recently added comes first.
-                    m_Errors[property].Insert(0, errorMessage);
-                }
-
+                m_Errors[property] = new PropertyMessages();
+            }
+
+            // A message already tracked with the same severity is ignored and raises no event.
+            if (m_Errors[property].Add(errorMessage, isWarning))
+            {
                 RaiseErrorsChanged(property);
             }
         }
@@ -73,12 +116,11 @@
         /// <param name="errorMessage">The message to remove from the properties collection.</param>
         protected void RemoveError(string property, string errorMessage)
         {
-            if (m_Errors.ContainsKey(property) && m_Errors[property].Contains(errorMessage))
-            {
-                m_Errors[property].Remove(errorMessage);
+            if (m_Errors.ContainsKey(property) && m_Errors[property].Remove(errorMessage))
+            {
                 // The entry is dropped once empty so that HasErrors, which counts entries, turns
                 // false when the last message goes.
-                if (m_Errors[property].Count == 0)
+                if (m_Errors[property].Messages.Count == 0)
                 {
                     m_Errors.Remove(property);
                 }
@@ -111,6 +153,37 @@
             {
                 ErrorsChanged(this, new DataErrorsChangedEventArgs(property));
             }
+        }
+
+        #endregion
+
+        #region Severity Methods & Properties
+
+        /// <summary>
+        /// Gets a value indicating whether any property has an error that is not just a warning.
+        /// </summary>
+        public bool HasBlockingErrors
+        {
+            get { return m_Errors.Values.Any(tracked => tracked.ErrorCount > 0); }
+        }
+
+        /// <summary>
+        /// Gets the messages of one severity for a specified property.
+        /// </summary>
+        /// <param name="property">The property to get the messages for.</param>
+        /// <param name="isWarning">True to get the warnings, false to get the errors.</param>
+        /// <returns>Returns a copy of the messages, which is empty if there are none.</returns>
+        public IEnumerable<string> GetMessages(string property, bool isWarning)
+        {
+            if (string.IsNullOrEmpty(property) || !m_Errors.ContainsKey(property))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            PropertyMessages tracked = m_Errors[property];
+            return (isWarning
+                ? tracked.Messages.Skip(tracked.ErrorCount)
+                : tracked.Messages.Take(tracked.ErrorCount)).ToList();
         }
 
         #endregion
@@ -133,7 +206,7 @@
             if (!string.IsNullOrEmpty(property) && m_Errors.ContainsKey(property))
             {
                 // This is the tracked list itself, so later adds and removes show through it.
-                return m_Errors[property];
+                return m_Errors[property].Messages;
             }
 
             return null;
